The clan info menu repeats itself in ways that make it easy to break. The member list builder checks for an existing row list in two separate spots and keeps a sorted member list on the object, though nothing needs it once the rows are built. The clan event handlers each spell out the same visibility condition and the same lookup of localized floating text. Please simplify this so that each rule is stated once. Players must notice no difference: same texts, same colours, same row order and ranks, and the same cases in which the menu refreshes or stays silent.

The trouble here is repetition rather than a wrong result. Two kinds of it stand out: the way the member rows are rebuilt, and the way the clan event handlers decide whether to speak and what to say. Both can be tidied without altering anything a player sees, so I treat unchanged behaviour as the main constraint.

I start with InitMembersList. It checks membersPanelsList against null at the top, to recycle old rows, and again further down, to create the ProList when there is none. Those are two halves of one decision: either the list exists and must be emptied, or it does not and must be made. With the sorting code between them, a reader has to hold both halves in mind to see that exactly one applies on any call.

The second oddity is clanMemberDataWithUserIDList. It is a field, it is cleared when not null, and immediately afterwards it is replaced by a brand new List. The Clear therefore empties an object that is about to be dropped. The field is private, and InitMembersList fills it from scratch every time, so nothing carries over from one build to the next. Each row receives the ClanMemberData and UserId of an entry, not the list itself. A local variable says all of that plainly, and the menu stops holding a sorted snapshot that could be mistaken for current data.

So I make one if/else at the top of the method: create the ProList when it is null, otherwise call RecycleAll. Then a local sortedMembers is filled from dataModel.ClanData.clanMembers, sorted, and walked. The one shift in order is that on a first build the ProList is constructed before the members are gathered instead of after. Gathering and sorting do not touch the ProList, and it still exists before the first AddNew, so the rows come out the same.

I keep List.Sort instead of switching to a LINQ ordering. Sort relies on the CompareTo of the element type and makes no promise about ties, whereas OrderBy is stable, so members with equal trophies could swap places. That would be a visible change in a task that asks for none.

As an example, take a clan whose members hold 300, 900 and 500 trophies. Today the field ends up ordered 900, 500, 300, and the rows are prepared with indices 0, 1 and 2, shown as ranks 1, 2 and 3. With the local list the same three entries are sorted by the same comparison and prepared with the same indices. On a second build the existing rows are recycled first in both versions, so three rows remain instead of six.

Next come the handlers. The test !IsVisible || !isLocalUserClan appears in all four of them, always meaning that the menu is not currently showing the local user's own clan. Written as a double negative with an early return, it is easy to get subtly wrong in a fifth handler. I give it a positive name, IsShowingLocalUserClan, as a private property beside the existing ones, returning IsVisible && isLocalUserClan. By De Morgan its negation is exactly the present condition, and the short circuit on IsVisible is preserved. It has to be computed on each read and not stored, because visibility can change between two messages.

The floating text calls are the other repetition. Every one goes through FloatingText.instance.Show with LocalizationService.Instance.Get around a key, and two of them add string.Format. Only the key, the colour and the arguments differ, yet they are buried in the middle of long lines. Small private helpers that take just those parts leave each handler reading as the decision it makes.

I considered a single helper with an optional colour and optional arguments, and decided against it for two reasons. I do not know which colour Show uses when none is given, so inventing a default could alter the plain message; an overload that calls the one-argument Show avoids the question. Likewise, running every text through string.Format would misbehave if a translation without placeholders ever contained a literal brace. So the formatted variant is separate, and only the role change and member joined messages use it.

The formatted helper takes params object[]. The role is boxed for formatting already, so it prints as it does now. For the joined message the single argument is a string, which the compiler wraps into a one-element array even when its value is null, so a missing name still formats as empty text and does not become a null array. Arguments are now evaluated before the localized text is fetched, which matters only if the clanMembers lookup by userID fails, and that still throws before anything is shown.

OnRemovedClanMember deserves more than a substitution. Today both of its speaking branches show a text and then call RefreshMenu, one returning early and the other falling off the end. I turn it into a three-way choice: the local user was kicked, the menu is showing the local clan, or neither, in which case it returns. RefreshMenu then stands once at the bottom. The kick test must stay first, because the comment above it promises that a kick is reported even when the menu is hidden.

Two inputs show that this holds. If the local user is removed with ClanRemoveMemberReason.Kick while the menu is hidden, the present code shows CLAN_INFO_LOCAL_USER_KICKED in red and refreshes; the new first branch shows the same text in red and reaches the shared refresh. If another member is removed while the menu is hidden, the present guard returns silently, and the new else returns silently too. With the menu visible on the local clan, that same removal gives CLAN_INFO_OTHER_USER_KICKED and one refresh either way. A local user removed for some other reason also takes this second path, as now; whether that wording suits such a case is a separate question.

OnRemovedClan keeps its shape. It is tempting to fold the leader and non-leader texts into one if/else, but the red text is shown before the visibility guard and the green one after it, and that difference is deliberate according to the comment above. I only swap in the named condition and the shorter message calls, leaving the order of the red text, the guard, the green text and RefreshMenu untouched.

Nothing outside should need to follow. The scene setup binds memebersListPLH and the info panel reaches the menu through Parent, and neither of those names changes; everything I introduce is private. Tests worth having would pin the row order and indices across two consecutive builds, the hidden and visible outcomes of a member removal for both the local user and someone else, and the clan removal texts for a leader and a non-leader. Those are the places where a slip in this kind of tidying would show.

@@ -23,7 +23,6 @@
 	public GUIBuildClanMenuClanInfoMenuInfoPanel MenuClanInfoMenuPanel;
 
 	private ProList<GUIBuildClanMemberPanel> membersPanelsList = null;
-	private List<ClanMemberDataWithUserID> clanMemberDataWithUserIDList = null;
 	private GUIBuildClanMenuClanInfoMenuDataModel dataModel;
 	private GUIBuildClanMenu parent;
 
@@ -40,6 +39,13 @@
 		get { return dataModel; }
 	}
 
+	// True only while this menu is visible and the clan it shows is the local user's own. Read
+	// on every message, because visibility can change between two of them.
+	private bool IsShowingLocalUserClan
+	{
+		get { return IsVisible && isLocalUserClan; }
+	}
+
 	//======================================== EVENTS ========================================
 
 	protected override void OnDisable()
@@ -113,39 +119,33 @@
 
 	private void InitMembersList()
 	{
-		// Existing rows are recycled before the list is rebuilt.
-		if (membersPanelsList != null)
-		{
+		if (membersPanelsList == null)
+		{
+			membersPanelsList = new ProList<GUIBuildClanMemberPanel>(memebersListPLH);
+		}
+		else
+		{
+			// Existing rows are recycled before the list is rebuilt.
 			membersPanelsList.RecycleAll();
 		}
 
-		if (clanMemberDataWithUserIDList != null)
-		{
-			clanMemberDataWithUserIDList.Clear();
-		}
-
-		clanMemberDataWithUserIDList = new List<ClanMemberDataWithUserID>();
+		var sortedMembers = new List<ClanMemberDataWithUserID>();
 
 		foreach (var member in dataModel.ClanData.clanMembers)
 		{
-			clanMemberDataWithUserIDList.Add(new ClanMemberDataWithUserID(member.Value, member.Key));
+			sortedMembers.Add(new ClanMemberDataWithUserID(member.Value, member.Key));
 		}
 
 		// Sort uses ClanMemberDataWithUserID.CompareTo, so members with the most trophies come
 		// first.
-		clanMemberDataWithUserIDList.Sort();
-
-		if (membersPanelsList == null)
-		{
-			membersPanelsList = new ProList<GUIBuildClanMemberPanel>(memebersListPLH);
-		}
-
-		for (int i = 0; i < clanMemberDataWithUserIDList.Count; i++)
+		sortedMembers.Sort();
+
+		for (int i = 0; i < sortedMembers.Count; i++)
 		{
 			var newPanel = membersPanelsList.AddNew();
 			newPanel.Init(this);
 			// The sorted position i becomes the row's ListIndex, which is shown as rank i + 1.
-			newPanel.Prepare(new GUIBuildClanMemberPanelDataModel(clanMemberDataWithUserIDList[i].ClanMemberData, clanMemberDataWithUserIDList[i].UserId, i));
+			newPanel.Prepare(new GUIBuildClanMemberPanelDataModel(sortedMembers[i].ClanMemberData, sortedMembers[i].UserId, i));
 			// Moving each row to the end keeps the on-screen order equal to the sorted order.
 			newPanel.gameObject.transform.SetAsLastSibling();
 		}
@@ -165,20 +165,20 @@
 	{
 		// Role changes are shown only while this menu is visible and shows the local user's own
 		// clan.
-		if (!IsVisible || !isLocalUserClan)
-			return;
-
-		FloatingText.instance.Show(string.Format(LocalizationService.Instance.Get("CLAN_INFO_ROLE_CHANGED"), PersistentSingleton<ClanManager>.instance.LocalUserClan.clanMembers[userID].name, role));
+		if (!IsShowingLocalUserClan)
+			return;
+
+		ShowFormattedClanMessage("CLAN_INFO_ROLE_CHANGED", PersistentSingleton<ClanManager>.instance.LocalUserClan.clanMembers[userID].name, role);
 		// Redraws the existing rows and info panel without rebuilding the list.
 		UpdateView();
 	}
 
 	private void OnAddedClanMember(string memberUID, ClanMemberData memberData, string clanID)
 	{
-		if (!IsVisible || !isLocalUserClan)
-			return;
-
-		FloatingText.instance.Show(string.Format(LocalizationService.Instance.Get("CLAN_INFO_USER_JOINED"), memberData.name));
+		if (!IsShowingLocalUserClan)
+			return;
+
+		ShowFormattedClanMessage("CLAN_INFO_USER_JOINED", memberData.name);
 		RefreshMenu();
 	}
 
@@ -188,15 +188,17 @@
 		// even when the menu is hidden.
 		if (memberUID == User.LocalUser.UserId && removeReason == ClanRemoveMemberReason.Kick)
 		{
-			FloatingText.instance.Show(LocalizationService.Instance.Get("CLAN_INFO_LOCAL_USER_KICKED"), Color.red);
-			RefreshMenu();
-			return;
-		}
-
-		if (!IsVisible || !isLocalUserClan)
-			return;
-
-		FloatingText.instance.Show(LocalizationService.Instance.Get("CLAN_INFO_OTHER_USER_KICKED"));
+			ShowClanMessage("CLAN_INFO_LOCAL_USER_KICKED", Color.red);
+		}
+		else if (IsShowingLocalUserClan)
+		{
+			ShowClanMessage("CLAN_INFO_OTHER_USER_KICKED");
+		}
+		else
+		{
+			return;
+		}
+
 		RefreshMenu();
 	}
 
@@ -206,18 +208,35 @@
 		// another clan.
 		if (!isLocalUserALeaderOfThatClan)
 		{
-			FloatingText.instance.Show(LocalizationService.Instance.Get("CLAN_INFO_CLAN_REMOVED_BY_LEADER"), Color.red);
-		}
-
-		if (!IsVisible || !isLocalUserClan)
+			ShowClanMessage("CLAN_INFO_CLAN_REMOVED_BY_LEADER", Color.red);
+		}
+
+		if (!IsShowingLocalUserClan)
 			return;
 
 		if (isLocalUserALeaderOfThatClan)
 		{
-			FloatingText.instance.Show(LocalizationService.Instance.Get("CLAN_INFO_CLAN_REMOVE_SUCCESS"), Color.green);
+			ShowClanMessage("CLAN_INFO_CLAN_REMOVE_SUCCESS", Color.green);
 		}
 
 		RefreshMenu();
+	}
+
+	private void ShowClanMessage(string key)
+	{
+		FloatingText.instance.Show(LocalizationService.Instance.Get(key));
+	}
+
+	private void ShowClanMessage(string key, Color color)
+	{
+		FloatingText.instance.Show(LocalizationService.Instance.Get(key), color);
+	}
+
+	// Kept apart from ShowClanMessage so that texts without placeholders are never run through
+	// string.Format.
+	private void ShowFormattedClanMessage(string key, params object[] args)
+	{
+		FloatingText.instance.Show(string.Format(LocalizationService.Instance.Get(key), args));
 	}
 
 	private void RefreshMenu()
